A newly created ResultStatistics does not start out in the same state as one that has been cleared. After Clear the overall average is 0, but on a fresh object it is decimal.MaxValue, so code that reads or adds to the average before any measure has been processed gets an enormous number, or an overflow, depending only on how the object came to be empty. A new object should start with an average of 0, exactly as after Clear, and the two should not be able to drift apart again. Minimum, maximum, sum and the per-measure lists must keep their present starting values.

The class has two ways to reach an empty state: constructing the object and calling Clear. Both set Min to decimal.MaxValue, Max to decimal.MinValue and Sum to 0. They disagree on Avg. Clear assigns 0, while the constructor assigns decimal.MaxValue, and a comment in the constructor records the difference without giving any reason for it. An object that holds no measures should look the same whichever route produced it.

The extreme starting values make sense for Min and Max. Both are found by comparison, so Min has to begin at the top of the range and Max at the bottom for the first measure to replace them, as the comment in Clear explains. Avg is a different kind of value: an average is derived from a sum and a count, not found by keeping the smaller of two numbers. Starting it at decimal.MaxValue looks like the Min line repeated one field too far, though that is only my inference. Either way, the value says nothing useful about an empty dataset.

Two small inputs show the effect. Take a new object and read Avg before anything is stored: today it yields 79228162514264337593543950335, whereas the same read after Clear yields 0. Now suppose some code adds 10 to Avg as a running value. On a cleared object the result is 10; on a new one the decimal addition throws an OverflowException. With the constructor in line with Clear, both objects give 0 for the read and 10 for the addition.

I could simply change the one assignment in the constructor to 0. That cures the symptom but leaves the same list of initial values written out twice, and that duplication is what let them diverge. Having the constructor call Clear gives the starting state a single definition, so a later adjustment reaches new and cleared objects alike. Clear is not virtual, so calling it during construction cannot run an override in a derived class on a half-built object, and it assigns every value the constructor sets today, needing nothing to be in place beforehand.

The opposite direction, making Clear set Avg to decimal.MaxValue, would also make the two agree, but on the wrong value. It would change what an already cleared object reports and spread the overflow risk to it. QueryStructure calls Clear on its statistics when they are not null, so the cleared state is one the program already works with, and 0 is the value to keep.

The caller-visible difference is narrow: Avg on a fresh object goes from decimal.MaxValue to 0. Code that treats decimal.MaxValue in Avg as a mark for "not computed yet" would notice, but such a test already fails after Clear, so it could not be relied on for objects that get reused. I still want to search the program for a comparison of that sort before calling this finished. The constructor keeps its signature, and the new object still receives its own empty lists, because Clear creates lists instead of emptying existing ones.

The documentation has to follow. The constructor comment describing the mismatch becomes false and goes away with the assignments it sits on. The summary on Clear speaks only of erasing values, so it should state that the result equals a newly created object. The summaries of Min, Avg and Max should say what each holds before there are any measures, since a reader of Min may otherwise be surprised by decimal.MaxValue. A short remark beside the Avg assignment in Clear explains why it does not follow the pattern of its neighbours.

A test should construct an object and check that Avg and Sum are 0, Min is decimal.MaxValue, Max is decimal.MinValue and the four lists exist and are empty. A second one should fill an object with arbitrary figures, call Clear, and compare each field with a fresh instance. That comparison matters most, because it pins the equality of the two states and not just today's number for Avg.

@@ -5,11 +5,17 @@
 	/// Classe statistiche di un dataset Multidimensionale
 	/// </summary>
 	public class ResultStatistics {
-		/// <summary> La misura minima dell'intero dataset </summary> 
+		/// <summary>
+		/// La misura minima dell'intero dataset (decimal.MaxValue finché non ci sono misure)
+		/// </summary>
 		public decimal Min;
-		/// <summary> La misura media dell'intero dataset </summary> 
+		/// <summary>
+		/// La misura media dell'intero dataset (0 finché non ci sono misure)
+		/// </summary>
 		public decimal Avg;
-		/// <summary> La misura massima dell'intero dataset </summary> 
+		/// <summary>
+		/// La misura massima dell'intero dataset (decimal.MinValue finché non ci sono misure)
+		/// </summary>
 		public decimal Max;
 		/// <summary> La somma delle misure dell'intero dataset </summary> 
 		public decimal Sum;
@@ -23,12 +29,15 @@
 		public SortedList<string, decimal> MeasureSum;
 
 		/// <summary>
-		/// Cancella tutti i valori e le collezioni di confideratione
+		/// Cancella tutti i valori e le collezioni, riportando l'oggetto allo stato iniziale,
+		/// identico a quello di un oggetto appena creato
 		/// </summary>
 		public void Clear() {
 			// Min starts at the largest decimal and Max at the smallest, so the first measured
 			// value replaces each of them on comparison.
 			Min = decimal.MaxValue;
+			// Avg is derived from the measures and not found by comparison, so it needs no extreme
+			// starting value: without measures it is 0.
 			Avg = 0;
 			Max = decimal.MinValue;
 			Sum = 0;
@@ -54,19 +63,12 @@
 		}
 
 		/// <summary>
-		/// Inizializza un nuovo oggetto di questa classe
+		/// Inizializza un nuovo oggetto di questa classe, nello stesso stato prodotto da Clear
 		/// </summary>
 		public ResultStatistics() {
-			Min = decimal.MaxValue;
-			// Unlike Clear, a new object starts Avg at decimal.MaxValue, not 0, so fresh and
-			// cleared objects hold different starting values for Avg.
-			Avg = decimal.MaxValue;
-			Max = decimal.MinValue;
-			Sum = 0;
-			MeasureMin = new SortedList<string, decimal>();
-			MeasureAvg = new SortedList<string, decimal>();
-			MeasureMax = new SortedList<string, decimal>();
-			MeasureSum = new SortedList<string, decimal>();
+			// The starting values are defined only in Clear, so fresh and cleared objects cannot
+			// differ.
+			Clear();
 		}
 	}
 }
